The drone's movement rules are each written out several times in the class. The patrol speed for normal and special-delivery levels is chosen in two places, the frame step and border test exist once for patrolling and once for leaving, and turning the sprite is spelled out three times, with small differences in how the box is treated. Anyone tuning the drone has to find and match every copy. Each rule should live in one place, with the differences in box handling explicit. Patrol, exit, speeds, timing and the public members must behave as they do today.

The class has three movement rules, and none of them has a home. The first is what a fresh patrol starts with: a speed that depends on SpecialDelivery and a random time drawn from MinMaxTimeToLeave. Start and ShowDron both spell that out in full. If a third kind of level ever needs its own speed, both have to change, and missing the one in Start is easy because ShowDron sets the same values again and hides the slip.

The second rule is the per-frame step. UpdateNormalMovement and UpdateLeaveMovement both compute _mover.x from delta time, direction and speed, add it to the position, and then ask whether the drone is past the limit on the side it is heading for. The two tests differ only in the pair of limits they read. The long two-part condition takes careful reading both times just to confirm that it is the same condition.

The third rule is the awkward one: keeping the sign of localScale.x in step with _direction. The patrol turn negates both without looking. ShowDron compares signs and mirrors only on a mismatch, through an if with an empty first branch. LeaveScene repeats that comparison after choosing a new direction. The important difference, that LeaveScene leaves the box alone once it is dropped, sits inside the else branch of a near copy, where it is easily lost.

I want one private method per rule. ResetPatrol sets speed and remaining time. MoveAndCheckLimit takes a pair of limits, makes the step and returns whether the limit ahead is passed. FaceDirection takes the wanted direction and whether the box turns too. The callers then say what they do: a patrol turns round at its limit, an exit ends at its limit.

I consider merging the two update methods into a single one that switches on state, and decide against it. What follows a crossing has nothing in common: one reverses and keeps counting down, the other stops the sound, hides the drone and may reset the launcher's timer. Sharing the step and the test is enough; sharing the consequences would only bring the branches back in another shape.

The box needs an argument rather than a check of _boxDropped inside FaceDirection. Today the patrol turn and ShowDron flip the box regardless of that flag, and only LeaveScene consults it. Moving the check inside would quietly change the first two whenever the drone patrols with its box still marked as dropped. So the patrol and ShowDron pass true, and LeaveScene passes the negation of _boxDropped. Whether the first two ought to look at the flag is a separate question, and I leave it alone.

The patrol turn is the one caller whose logic changes form, from an unconditional mirror to a conditional one. The result is the same as long as the scale sign matches the direction before the turn. ShowDron establishes that match on the way into the Normal state and every patrol turn preserves it, so after the direction is negated there is always a mismatch and the sprite is always mirrored. Only code that changes the drone's scale from elsewhere during a patrol could break this, and in that case the new form brings the sprite back in line instead of keeping it wrong.

The sign comparison can be a single product: scale.x times direction is positive exactly when both are positive or both are negative, which is the pair of cases the present condition accepts. A scale of zero falls through to the mirroring side in both forms. When the signs already match, the method returns without writing the scale back; the present code assigns the same value it has just read, so nothing is lost there.

One ordering detail deserves care. ShowDron and LeaveScene flip the box before they assign the drone's own scale, while the patrol turn does it afterwards. A shared method has to pick one order, and I take the box-first order that two of the three already use. Both operations finish within the same call, so no frame is drawn between them. It would matter only if Flip read its parent's scale; it probably just mirrors the box itself, but that has to be checked in DronBox.

Take a patrol turn with a speed of 300, a frame of 0.02 seconds, direction 1, scale.x 1, position 498 and a right limit of 500. Today the step is 6, the position becomes 504, the test succeeds, and the direction and scale.x both become -1 with one flip of the box. With the shared methods the step is again 6, 504 is greater than 500, FaceDirection receives -1, the product of 1 and -1 is negative, and the outcome is identical. On the next frame of the same length the drone is back at 498 and heading left, so only the left limit is tested.

Now take an exit after a drop: position -40, direction -1, scale.x -1 and _boxDropped true. Today the direction becomes 1, the signs disagree, scale.x becomes 1 and the box is not flipped. FaceDirection gets 1 and false and produces the same three results. Speed then starts from 0; with a LeaveAcceleration of 200 the first leaving frame raises it to 200, and at 0.02 seconds the drone moves 4 units to -36, in both versions. A special-delivery level adds LeaveAccelerationSpecialDelivery instead, still before the step.

That acceleration is added once per frame without scaling by delta time, which makes the exit depend on frame rate. It is tempting to correct it while I am in the method, but the gameplay setup assigns 200 and 400 as per-frame amounts, so scaling them would change how every exit feels. I keep the addition as it is, along with the comment that says so, and only fold the choice between the two values into one expression.

Nothing public moves. The launcher keeps calling ShowDron, the HUD keeps calling LeaveScene, and the new methods are private. In Start the speed is now set before the random time instead of after it; neither value depends on the other and there is still exactly one random draw, so a seeded sequence is consumed in the same way.

Tests should pin the behaviour rather than the methods. I would cover a turn at each patrol limit with exactly one box flip, no second turn on the following frame, an exit with the box aboard and one with it dropped from both sides of x 0, and ShowDron after an exit to the left and after one to the right. Running the speed checks once with SpecialDelivery on and once with it off guards the two expressions where swapped operands would be the likeliest mistake.

@@ -66,15 +66,7 @@
     void Start()
     {
         StartCoroutine(InitializeBorders());
-        _currentTimeToLeave = Random.Range(MinMaxTimeToLeave.x, MinMaxTimeToLeave.y);
-        if (!LevelManager.SINGLETON.SpecialDelivery)
-        {
-            _currentSpeed = Speed;
-        }
-        else
-        {
-            _currentSpeed = SpeedSpecialDelivery;
-        }
+        ResetPatrol();
     }
 
     void Update()
@@ -91,20 +83,11 @@
 
     void UpdateNormalMovement()
     {
-        // The step is frame time times direction times speed, so speed is in world units per
-        // second.
-        _mover.x = Time.deltaTime * _direction * _currentSpeed;
-        transform.position += _mover;
         // A flip happens only when past the limit in the direction of travel, so the drone does
         // not flip again on the next frame while still outside.
-        if ((_direction > 0 && transform.position.x > _normalBorderLimits.y) ||
-            (_direction < 0 && transform.position.x < _normalBorderLimits.x))
-        {
-            _direction *= -1;
-            _auxScale = transform.localScale;
-            _auxScale.x *= -1;
-            transform.localScale = _auxScale;
-            _Box.Flip();
+        if (MoveAndCheckLimit(_normalBorderLimits))
+        {
+            FaceDirection(-_direction, true);
         }
 
         _currentTimeToLeave -= Time.deltaTime;
@@ -116,21 +99,11 @@
     void UpdateLeaveMovement()
     {
         // Acceleration is added once per frame, not scaled by deltaTime.
-        if (!LevelManager.SINGLETON.SpecialDelivery)
-        {
-            _currentSpeed += LeaveAcceleration;
-        }
-        else
-        {
-            _currentSpeed += LeaveAccelerationSpecialDelivery;
-        }
-
-        _mover.x = Time.deltaTime * _direction * _currentSpeed;
-        transform.position += _mover;
+        _currentSpeed += LevelManager.SINGLETON.SpecialDelivery ? LeaveAccelerationSpecialDelivery : LeaveAcceleration;
+
         // Passing the outer limit ends the exit: the sound stops, the state becomes Hidden and
         // speed returns to 0.
-        if ((_direction > 0 && transform.position.x > _leavingBorderLimits.y) ||
-            (_direction < 0 && transform.position.x < _leavingBorderLimits.x))
+        if (MoveAndCheckLimit(_leavingBorderLimits))
         {
             FXPlayer.SINGLETON.StopSound((int)UsableSoundIds.eSND_ID_DRON);
             _currentState = DronState.Hidden;
@@ -155,28 +128,8 @@
         }
 
         _currentState = DronState.Normal;
-        if (!LevelManager.SINGLETON.SpecialDelivery)
-        {
-            _currentSpeed = Speed;
-        }
-        else
-        {
-            _currentSpeed = SpeedSpecialDelivery;
-        }
-        _currentTimeToLeave = Random.Range(MinMaxTimeToLeave.x, MinMaxTimeToLeave.y);
-        _auxScale = transform.localScale;
-        // Keeps the scale sign matching the direction, so direction -1 with scale.x 1 becomes -1;
-        // the box flips with it.
-        if ((_auxScale.x < 0 && _direction < 0) || (_auxScale.x > 0 && _direction > 0))
-        {
-            //Do nothing
-        }
-        else
-        {
-            _auxScale.x *= -1;
-            _Box.Flip();
-        }
-        transform.localScale = _auxScale;
+        ResetPatrol();
+        FaceDirection(_direction, true);
         FXPlayer.SINGLETON.PlaySound((int)UsableSoundIds.eSND_ID_DRON, true);
 
         if (LevelManager.SINGLETON.SpecialDelivery&&!LevelManager .SINGLETON .DronDisabled)
@@ -224,27 +177,52 @@
         if (_currentState == DronState.Hidden) return;
         // A drone left of world x 0 exits to the right, and one at or right of 0 exits to the
         // left.
-        _direction = transform.position.x < 0 ? 1 : -1;
-        _auxScale = transform.localScale;
-        if ((_auxScale.x < 0 && _direction < 0) || (_auxScale.x > 0 && _direction > 0))
-        {
-            //Do nothing
-        }
-        else
-        {
-            _auxScale.x *= -1;
-            // Once dropped, the box no longer turns with the drone.
-            if (!_boxDropped)
-            {
-                _Box.Flip();
-            }
-        }
-        transform.localScale = _auxScale;
+        // Once dropped, the box no longer turns with the drone.
+        FaceDirection(transform.position.x < 0 ? 1 : -1, !_boxDropped);
         _currentTimeToLeave = 0;
         _currentState = DronState.Leaving;
         // Speed starts again from 0 and builds up through the per-frame acceleration in
         // UpdateLeaveMovement.
         _currentSpeed = 0;
+    }
+
+    /// <summary>
+    /// Sets the speed for the level type and draws a new patrol time.
+    /// </summary>
+    void ResetPatrol()
+    {
+        _currentSpeed = LevelManager.SINGLETON.SpecialDelivery ? SpeedSpecialDelivery : Speed;
+        _currentTimeToLeave = Random.Range(MinMaxTimeToLeave.x, MinMaxTimeToLeave.y);
+    }
+
+    /// <summary>
+    /// Moves one frame and returns true when the drone is past the limit it is heading for.
+    /// </summary>
+    bool MoveAndCheckLimit(Vector2 limits)
+    {
+        // The step is frame time times direction times speed, so speed is in world units per
+        // second.
+        _mover.x = Time.deltaTime * _direction * _currentSpeed;
+        transform.position += _mover;
+        return _direction > 0 ? transform.position.x > limits.y : transform.position.x < limits.x;
+    }
+
+    /// <summary>
+    /// Sets the direction and mirrors the drone if its scale sign does not match, so direction -1
+    /// with scale.x 1 becomes -1. The box flips with it only when turnBox is true.
+    /// </summary>
+    void FaceDirection(int direction, bool turnBox)
+    {
+        _direction = direction;
+        _auxScale = transform.localScale;
+        if (_auxScale.x * _direction > 0) return;
+
+        _auxScale.x *= -1;
+        if (turnBox)
+        {
+            _Box.Flip();
+        }
+        transform.localScale = _auxScale;
     }
 
     IEnumerator InitializeBorders()
